When a filter document goes wrong partway, the parser is left half loaded. The load reports failure, yet the filters read before the bad entry stay in the list and the new limit has already replaced the old one. Callers of Load never see the failure, so they carry on with a filter set nobody wrote. A load should take effect completely or contribute nothing: after any failure the list is empty and the limit is unchanged. Callers also need a readable reason for the last failure, naming the bad limit or the entry at fault.

TryLoad works directly on the parser's own state. It clears _FilterList, parses the text, assigns _Limit as soon as it reaches a Filters node, and then adds each Filter to the live list as it is constructed. Any exception lands in a catch that returns false and does nothing else. So the return value says the load failed, while the fields hold whatever was reached before the exception.

Take a parser whose limit is 50 from an earlier load, and give it a Filters element with Limit="100" and three children, where constructing the second one throws. Under the present lines TryLoad returns false, GetLimit gives 100, and the list holds one filter. That state matches neither the earlier document nor the new one. Since every loaded filter has to match, a list cut short is also looser than the document intended.

This matters more because Load throws the flag away. The filter dialog calls Load and then goes straight on to GetLimit and GetFilters, and the player and system views also have places that call Load and then take the list. None of those has any sign that it received a fragment. Even a caller that does look at TryLoad's result learns only that something failed, because the exception is dropped in the catch.

The cure is to separate reading from taking over. The limit and the filters go into locals while the document is read, and the fields are assigned only after the try block has finished without an exception. With the same input the new lines return false, GetLimit still gives 50, and the list is empty. If all three children construct, the limit becomes 100 and the three filters arrive in document order, just as they do today.

I considered keeping the earlier filters on failure, which is the more usual meaning of an atomic load. I decide against it because today the list is cleared before parsing, so text that is not XML at all, including an empty string, already leaves an empty list and an untouched limit. Some caller may rely on an empty text removing its filters, and old filters surviving that would be a nasty surprise. Making every failure end the way malformed text already ends is the smaller step, and it gives one rule to remember. The limit follows the same rule: it starts from its current value and is written back only on success.

The list object itself has to stay the same. GetFilters hands out the live list, so swapping in a new List would leave earlier holders looking at a stale one. I therefore keep the Clear at the start and use AddRange at the end. A caller that already holds the reference sees it emptied and then filled, and the only difference is that it no longer sees a partly filled list once a load has failed.

For the reason, I add a GetLoadError method beside GetLimit, in the same getter style. It returns null when the last load succeeded or none has run, and a message otherwise. Letting Load throw would be the more forceful choice, but its callers expect it to return quietly, and an exception there would break screens that work today. The signatures of Load and TryLoad stay as they are, so existing callers compile and can pick up the message when they want it.

A raw exception message is not enough in every case. With a missing Limit the present code dereferences null, and the resulting text would say nothing about limits. ReadLimit checks for the attribute and throws a FormatException that names it. For Limit="abc" both versions return false with an empty list and the old limit, but now the reason reads "The Limit value 'abc' is not a valid number." I use the two-argument double.TryParse because it accepts the same number styles and current culture as the plain double.Parse it replaces, so no value that loads today stops loading or changes meaning.

Filter construction gets similar treatment in ReadFilters. It counts the child nodes from one and wraps whatever the constructor throws, so the example above reports entry 2 together with its node name and the underlying message. The count covers every child node, comments included, because each child is still handed to Filter exactly as before. Whether Filter copes with a comment node still has to be checked, but if it does not, the message will at least point to it.

Some outcomes have to remain. A document whose root is not Filters still counts as a successful load, with an empty list and the earlier limit, because the local limit starts as _Limit. A Filters element without children still succeeds with its own limit; the count check before the loop goes because iterating over no nodes does nothing anyway. A null text still ends in the catch and returns false. The comments that describe partial filters and the limit's lifetime need to change along with the behaviour.

Tests should pin down the failing second entry after a good load: false, an empty list, the earlier limit and a reason mentioning entry 2. They should cover a missing and a non-numeric Limit, and an empty string, each with the same resulting state and a non-null reason. A good load after a failed one should return the reason to null. Finally, a list reference taken before a successful reload should show the new filters, which guards against someone replacing the list object later.

@@ -1,7 +1,8 @@
 /*
  * Loads a set of filters from an XML document and tests log entries against all of them. The
  * document's top-level Filters element carries a Limit attribute and one child element per Filter.
- * TryLoad replaces the current list, and FitsFilter requires every loaded filter to match.
+ * TryLoad takes over a document only if all of it can be read; a failed load leaves the list empty
+ * and GetLoadError tells why. FitsFilter requires every loaded filter to match.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,16 @@
     {
         /// <summary>
         /// Limit attribute of the last Filters element loaded; it keeps its earlier value if a new
-        /// document has no Filters element.
+        /// document has no Filters element or cannot be loaded.
         /// </summary>
         double _Limit;
 
         List<Filter> _FilterList;
+
+        /// <summary>
+        /// Reason why the last load failed, or null if it succeeded or nothing was loaded yet.
+        /// </summary>
+        string _LoadError;
 
         public FilterXMLParser()
         {
@@ -29,6 +35,15 @@
         public double GetLimit()
         {
             return _Limit;
+        }
+
+        /// <summary>
+        /// Returns a readable reason for the failure of the last Load or TryLoad call, or null if
+        /// that call succeeded or no document was loaded yet.
+        /// </summary>
+        public string GetLoadError()
+        {
+            return _LoadError;
         }
 
         /// <summary>
@@ -65,15 +80,19 @@
 
         public void Load(string XML)
         {
-            // The success flag from TryLoad is discarded.
+            // The success flag from TryLoad is discarded; GetLoadError still tells whether and why
+            // the load failed.
             TryLoad(XML);
         }
 
         public bool TryLoad(string XML)
         {
-            // The list is cleared before parsing; filters added before an exception stay in it
-            // while TryLoad returns false.
+            // The document is read into locals and taken over only when all of it is valid. After a
+            // failure the list stays empty and the limit keeps its earlier value.
             _FilterList.Clear();
+            _LoadError = null;
+            double limit = _Limit;
+            List<Filter> loaded = new List<Filter>();
             
             XmlDocument xmlDocument = new XmlDocument();
             xmlDocument.XmlResolver = null;
@@ -85,23 +104,55 @@
                 {
                     if (node.Name == "Filters")
                     {
-                        // A missing or non-numeric Limit throws here and the load fails; parsing
-                        // uses the current culture.
-                        _Limit = double.Parse(node.Attributes["Limit"].Value);
-                        if (node.ChildNodes.Count > 0)
-                        {
-                            foreach (XmlNode fNode in node.ChildNodes)
-                            {
-                                _FilterList.Add(new Filter(fNode));
-                            }
-                        }
+                        limit = ReadLimit(node);
+                        ReadFilters(node, loaded);
                     }
                 }
-                return true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                _LoadError = ex.Message;
                 return false;
+            }
+
+            // The list object is kept, because callers may hold it from GetFilters.
+            _Limit = limit;
+            _FilterList.AddRange(loaded);
+            return true;
+        }
+
+        private static double ReadLimit(XmlNode filtersNode)
+        {
+            XmlAttribute attribute = filtersNode.Attributes == null ? null : filtersNode.Attributes["Limit"];
+            if (attribute == null)
+            {
+                throw new FormatException("The Filters element has no Limit attribute.");
+            }
+
+            // Parsing uses the current culture.
+            double limit;
+            if (!double.TryParse(attribute.Value, out limit))
+            {
+                throw new FormatException("The Limit value '" + attribute.Value + "' is not a valid number.");
+            }
+            return limit;
+        }
+
+        private static void ReadFilters(XmlNode filtersNode, List<Filter> target)
+        {
+            // The position counts every child node from one, comments included.
+            int position = 0;
+            foreach (XmlNode fNode in filtersNode.ChildNodes)
+            {
+                position++;
+                try
+                {
+                    target.Add(new Filter(fNode));
+                }
+                catch (Exception ex)
+                {
+                    throw new FormatException("Entry " + position + " of the Filters element (" + fNode.Name + ") cannot be read: " + ex.Message, ex);
+                }
             }
         }
     }
